Callers of the 200 Hz QRS detector learn where a beat lies, but not whether it cleared the threshold or was only recovered later by search-back. Recovered beats are weaker evidence, so callers should be able to tell them apart, with existing results unchanged.

Analyse returns a single int, and that is all a caller gets about a detection. The search-back branch accepts a held peak once count passes sbCount and the peak is above half the threshold, so such a beat rests on a weaker criterion than an ordinary one. The condition is evaluated inside the if and then forgotten, so nothing afterwards says which way the beat was accepted.

I want to keep the return value as it is and put the extra fact beside it, in a public read-only property that every call to Analyse refreshes. Encoding it in the returned number would break the meaning of "samples back". Leaving callers to guess from the size of the delay is no better: a peak can probably be held and accepted within the same call, and its delay would then look like that of a direct detection. Assigning the condition to the property and branching on the property sets and clears it in one statement, with no separate reset to forget.

Take thresh 139843, sbCount 300, count 301 and a held peak of 100000. Half the threshold is 69921, so the beat is accepted both now and afterwards; today the caller cannot see how, while with the property it reads true. With a held peak of 60000, or with count at exactly 300, the condition fails, the branch is skipped as before, and the property reads false. It is also false before the first sample, and a direct detection should leave it false because it probably restarts count and drops the held peak.

The multi-channel detector reads funcBuf and thrBuf from its single-channel detectors, and I touch neither. A test should pin three things: true on the call that recovers a weak beat, false on the call right after it, and false for a beat that clears the threshold directly. It should also check that the sequence of returned values stays the same.

@@ -137,6 +137,18 @@
     internal int peakH, peakP;
     internal int tempPeakH, tempPeakP, tempPeakTime;
 
+    /// <summary>
+    /// True when the latest Analyse call reported a beat recovered by search-back: a held peak that
+    /// did not exceed the threshold on arrival and was accepted because no QRS followed in time.
+    /// False for a beat found directly and for a call that reports no beat.
+    /// </summary>
+    public bool RecoveredBySearchBack { get; private set; }
+
+    /// <summary>
+    /// Takes the next input sample. Returns how many samples back the detected peak lies, or -1
+    /// when this call detects none. RecoveredBySearchBack tells how a reported peak was accepted
+    /// and is valid until the next call.
+    /// </summary>
     public int Analyse(int value) // Вход программы   Основной цикл Обработки
     // value - входной сигнал, очищенный от шумов
     {
@@ -314,7 +326,9 @@
 
       // Once count passes the window with no QRS, a held peak above half the threshold is
       // accepted, and count restarts from the samples since that peak.
-      if (count > sbCount && sbPeak > thresh >> 1)
+      // The outcome is stored on every call, so a call without a recovery clears the previous one.
+      RecoveredBySearchBack = count > sbCount && sbPeak > thresh >> 1;
+      if (RecoveredBySearchBack)
       {
         sBuf[sPos & sBufMask] = sbPeak;
         sMedian = GetMedian(sBuf, sBufLen);
